CreateCardPreview and TransformCardPreview each spell out the same long run of calls on the card view: background, title, types, description, rarity, color, mana, and then the cast flags and effect icons. Anyone changing what a booster preview shows has to make the same change twice, and a missed copy means the card looks different once it is flipped. Please have these shared steps written only once, used by both methods. What the player sees must not change, the order of the view updates must stay the same, and both public methods must keep their signatures.

CreateCardPreview and TransformCardPreview both have to put a card onto a UGUICardView, and most of the work is identical. After the art is set, each one sets the background, makes the view visible, sets the title, types, fullscreen title, description, rarity and color, applies the preview size and then writes the mana. At the end each one clears the cast flags and hands over a list of the card's IEvergreenBase components.

I compare the two runs call by call. The first differs only in layout and in a local named shouldPlayAbilityEffect, which is set to false and passed straight to SetMana. The second passes the literal false in the same position. The remaining arguments match too, including the -1 at the end of SetMana and the false given to SetDescription. So this is one procedure written twice, not two procedures that happen to look alike.

The cost is in maintenance. The two methods fill the same view for two cards that the player sees one after the other. If someone adjusts the description arguments or adds a new call to the first run and forgets the second, a preview looks right when it opens and wrong after the transform button is clicked. Nothing in the code would point to the mismatch, because both methods still compile and run.

The obvious alternative is to let CreateCardPreview spawn the view and then call TransformCardPreview for the rest. That does not fit: the transform method takes only a view and fills it with a different card from the one the view holds, whereas creation has to show exactly the card it was given. Bending it to serve both would need a flag or an extra parameter on a public method, which is harder to read than the duplication.

A second alternative is one large helper covering everything from the art to the effect icons. The middle stands in the way. Creation calls SetPreviewShown(true) between the art and the background, and it attaches a click listener to the transform button, while the transform path only refreshes the button's visibility. The stats step probably also takes its shield value from different places in the two methods, which still has to be checked before anyone merges it. A single helper would need switches for all of that.

So I go with two small private helpers that match the two stretches that really are the same. FillCardFace runs from SetBackground to SetMana, and FinishCardPreview sets both cast flags to false and passes the effect icons. The stats and transform button steps stay between them in each public method. Every call on the view therefore happens in the order it does today, which matters because I cannot assume that UGUICardView setters are independent of each other.

FillCardFace takes the CardArt as a parameter instead of looking it up again. Both methods already hold it in a local, having just passed it to SetCardArt, so the helper adds no component lookup. Neither helper touches any field of the factory, so I make them static, which tells the reader that they work only on the view and the card they receive.

Mana needs some care. SetColor reads card.GetComponent<Mana>().Cost directly, and only later does the code compare a second lookup with null before calling SetMana. The check therefore protects less than it appears to. It is tempting to tidy this into a single lookup, but deciding what a card without Mana should do is a behavior question and not part of removing duplication. I keep both lookups in their present order and put a short comment in the helper saying that the check covers only SetMana. The existing comment, which calls Mana and Stats both optional, would sit in the wrong place and overstate the case for Mana, so beside the stats lookup it now speaks of Stats alone.

Take a card whose Mana has Accumulated equal to 3 and some cost. Today, creating its preview calls SetColor with that cost, then SetToPreviewSize, then SetMana with 3, the cost, false and -1. Transforming a view into that same card makes the same calls with the same values. With the helper, both paths reach those calls through FillCardFace, with the same values in the same sequence, followed by the stats step as before.

Now take a card for which GetComponent<Mana>() returns a plain null. At present, both methods throw a NullReferenceException at the SetColor line, after the rarity has been set and before the preview size is applied. The null check further down is never reached. With the helper the failure comes from the same expression at the same point in the sequence, just one stack frame deeper. I want that to hold precisely because the aim is to leave results and failures alone.

Callers are unaffected. The booster animation finds the factory with FindObjectOfType and calls CreateCardPreview with a card, and it still gets back the spawned object. TransformCardPreview keeps its public signature, and the listener on the transform button still calls it with the captured view. Since the helpers are private, nothing outside the class can come to depend on them.

A useful test creates a preview for a double-sided card, records the title, types, description, rarity, color and mana on the view, transforms it, and checks that the same fields now describe the other card. It should also check that the view is neither ready to cast nor castable in both states, and that the effect icons are those of the card now shown. A card with no IEvergreenBase components is worth including, because it should still pass an empty list and so replace whatever icons the previous card had supplied.

@@ -222,55 +222,53 @@
         CardArt cardArt = card.GetComponent<CardArt>();
         cardView.SetCardArt(cardArt);
         cardView.SetPreviewShown(true);
+        FillCardFace(cardView, card, cardArt);
+
+        // Stats is optional, and when it is missing its part of the view is not updated.
+        var stats = card.GetComponent<Stats>();
+        if (null != stats)
+        {
+            cardView.SetPowerToughness(stats);
+            // The shield count comes from stats.Data.Shield here, while TransformCardPreview uses
+            // stats.SupportShield.
+            cardView.SetShieldCount(stats.Data.Shield, card.HasCantBeDestroyed);
+        }
+
+        if (cardView.TransformButton != null)
+        {
+            cardView.UpdateTransformButtonVisibility(card);
+            // The lambda captures this view. Each click therefore runs TransformCardPreview on
+            // whatever card the view holds at that moment.
+            cardView.TransformButton.onClick.AddListener(() => TransformCardPreview(cardView));
+        }
+
+        FinishCardPreview(cardView, card);
+
+        return go;
+    }
+
+    /// <summary>
+    /// Fills the parts of a preview that are the same for a new and a transformed card.
+    /// </summary>
+    private static void FillCardFace(UGUICardView cardView, Card card, CardArt cardArt)
+    {
         cardView.SetBackground(cardArt.Data, card.Data);
         cardView.SetVisible(true);
         cardView.SetTitle(DescriptionGenerator.GetTitleLocalized(card));
         cardView.SetTypes(card.Data.Types);
         cardView.SetFullscreenTitle(DescriptionGenerator.GetFullscreenTitleLocalized(card));
-
-        var description = DescriptionGenerator.GetDescriptionLocalized(card);
-        cardView.SetDescription(description, false);
+        cardView.SetDescription(DescriptionGenerator.GetDescriptionLocalized(card), false);
         cardView.SetRarity(card.Data.Series, card.Data.Rarity);
         cardView.SetColor(card.GetComponent<Mana>().Cost);
 
-        // This is always false here, so SetMana never plays the ability effect for a preview.
-        var shouldPlayAbilityEffect = false;
-
         var mana = card.GetComponent<Mana>();
-
         cardView.SetToPreviewSize();
-        // Mana and Stats are optional, and when one is missing its part of the view is not
-        // updated.
+        // The null check covers only SetMana, because SetColor has already read the cost. The
+        // ability effect is never played for a preview.
         if (null != mana)
         {
-            cardView.SetMana(mana.Accumulated, mana.Cost, shouldPlayAbilityEffect, -1);
-        }
-
-        var stats = card.GetComponent<Stats>();
-        if (null != stats)
-        {
-            cardView.SetPowerToughness(stats);
-            // The shield count comes from stats.Data.Shield here, while TransformCardPreview uses
-            // stats.SupportShield.
-            cardView.SetShieldCount(stats.Data.Shield, card.HasCantBeDestroyed);
-        }
-
-        if (cardView.TransformButton != null)
-        {
-            cardView.UpdateTransformButtonVisibility(card);
-            // The lambda captures this view. Each click therefore runs TransformCardPreview on
-            // whatever card the view holds at that moment.
-            cardView.TransformButton.onClick.AddListener(() => TransformCardPreview(cardView));
-        }
-
-        // A preview is always marked as neither ready to cast nor castable.
-        cardView.SetReadyToCast(false);
-        cardView.SetCastable(false);
-
-        List<IEvergreenBase> effectIcons = new List<IEvergreenBase>(card.GetComponents<IEvergreenBase>());
-        cardView.SetEffectIcons(effectIcons);
-
-        return go;
+            cardView.SetMana(mana.Accumulated, mana.Cost, false, -1);
+        }
     }
 
     /// <summary>
@@ -303,23 +301,7 @@
         }
 
         cardView.SetCardArt(cardArt);
-        cardView.SetBackground(cardArt.Data, card.Data);
-        cardView.SetVisible(true);
-        cardView.SetTitle(DescriptionGenerator.GetTitleLocalized(card));
-        cardView.SetTypes(card.Data.Types);
-        cardView.SetFullscreenTitle(DescriptionGenerator.GetFullscreenTitleLocalized(card));
-        var description = DescriptionGenerator.GetDescriptionLocalized(card);
-        cardView.SetDescription(description, false);
-        cardView.SetRarity(card.Data.Series, card.Data.Rarity);
-        cardView.SetColor(card.GetComponent<Mana>().Cost);
-
-        var mana = card.GetComponent<Mana>();
-
-        cardView.SetToPreviewSize();
-        if (null != mana)
-        {
-            cardView.SetMana(mana.Accumulated, mana.Cost, false, -1);
-        }
+        FillCardFace(cardView, card, cardArt);
 
         var stats = card.GetComponent<Stats>();
         if (null != stats)
@@ -334,10 +316,17 @@
         {
             cardView.UpdateTransformButtonVisibility(card);
         }
+        FinishCardPreview(cardView, card);
+    }
+
+    /// <summary>
+    /// Marks a preview as neither ready to cast nor castable and sets its effect icons.
+    /// </summary>
+    private static void FinishCardPreview(UGUICardView cardView, Card card)
+    {
         cardView.SetReadyToCast(false);
         cardView.SetCastable(false);
-        List<IEvergreenBase> effectIcons = new List<IEvergreenBase>(card.GetComponents<IEvergreenBase>());
-        cardView.SetEffectIcons(effectIcons);
+        cardView.SetEffectIcons(new List<IEvergreenBase>(card.GetComponents<IEvergreenBase>()));
     }
 
     /// <summary>
